The info tip content control repeats itself in small ways that make it harder to change safely. The template resource is loaded into the browser in two separate places. The placeholder marker is a bare string inside the property setter. The 178 by 81 starting size is written twice, once for the browser and once for the control. An empty Load handler is wired up for nothing. Please tidy this so that template rendering, the placeholder and the default size each live in one place. Nothing the tip displays or how callers use it should change.

The control's only job is to host a WebBrowser and fill it with HTML built from the InfoTipTemplate resource. Today that happens in two places. The constructor assigns the raw template to webHTML.DocumentText. The HTMLBody setter assigns the template again with every "%%Body%%" replaced by the value. Both reach into Properties.Resources.InfoTipTemplate on their own. A change to how the document is produced, such as a different resource or extra preprocessing, would have to be made twice and kept in step by hand.

The placeholder has a similar weakness. "%%Body%%" appears once as a literal inside the setter and once in the comment above it. It is the contract between this code and the template resource, yet nothing names it. A named constant with a short doc comment makes that contract explicit and gives one place to look if the template's marker ever changes.

The designer section writes new System.Drawing.Size(178, 81) twice: once for webHTML.Size and once for the control's own Size. These two are meant to agree, because the browser is docked to fill the control. I want a single static readonly Size for the starting dimensions. Both assignments read from it, and nobody can bump one number and forget the other. I also want to drop the System.Drawing. and System.Windows.Forms. prefixes in that method. Both namespaces are imported, and the same method already writes new WebBrowser(), DockStyle.Fill and BorderStyle.FixedSingle unqualified. The Location of new Point(0, 0) becomes Point.Empty, which is the same value.

InfoTipContent_Load is an empty private method that InitializeComponent attaches to Load. It does nothing. Its wiring and its "Event Handler" region are noise. It is private, so nothing outside can depend on it, and removing both the handler and the subscription changes no behaviour.

For the rendering itself I am adding one private helper, RenderTemplate(string body). It always starts from the unmodified resource, replaces the placeholder only when a body is supplied, and assigns the result to DocumentText. One subtlety drives its shape. The constructor today shows the template with the placeholder still in it. It does not blank it. If I routed the constructor through a "replace with empty string" path, the initial document would change whenever the template holds visible placeholder text. So the helper treats a null body as "leave the template alone", and the constructor passes null.

That choice creates a trap on the setter side. Today, setting HTMLBody to null calls String.Replace with a null new value. The framework treats that as an empty string, so every placeholder simply disappears. If the setter passed value straight into the helper, a null would instead leave the marker showing, which is a visible change. The setter therefore passes value ?? string.Empty. That reproduces exactly what Replace does today, and a comment in the setter explains why the coalesce is there. The old comment about successive bodies replacing rather than accumulating moves onto the helper. The helper is now where that guarantee comes from, and the comment stays true there.

I considered the alternative the code hints at: keep two public paths and only extract the Replace call into a string-returning function. It still leaves two DocumentText assignments and two resource reads, which is the duplication I am trying to remove. Another option is to have the constructor set HTMLBody to some default. That would either blank the placeholder or need a sentinel body, and both change what the tip first shows. One helper with null meaning "untouched" is the smallest shape that keeps both current behaviours.

Some worked values help here. Suppose the template is "<p>%%Body%%</p>". After construction, the browser gets "<p>%%Body%%</p>" both now and after the refactor, because body is null and no replacement runs. Setting HTMLBody to "Disk almost full" yields "<p>Disk almost full</p>" in both versions. Setting it to null today gives Replace("%%Body%%", null), which is "<p></p>". After the refactor the setter passes string.Empty, the helper replaces, and the result is again "<p></p>". A template with the marker twice, such as "<b>%%Body%%</b><i>%%Body%%</i>", fills both occurrences either way, because Replace is still the call doing the work.

Callers use this class in a simple pattern. The owning popup constructs it, calls ChangeSize with its stored size, and then assigns HTMLBody. The constructor signature, the write-only HTMLBody property and ChangeSize all stay exactly as they are, so that sequence compiles and behaves as before. ChangeSize still pins minimum, maximum and current size to the argument, which overrides the shared default as soon as a caller sizes the control. The default only matters before that call and in the designer.

One side effect is worth naming. A designer is unlikely to round-trip a static field reference inside InitializeComponent. This control is built by hand in code rather than dropped onto forms, so that trade seems acceptable. The header comment at the top of the file still describes the behaviour correctly. The constructor still loads the template, HTMLBody still re-renders it with a body inserted, and ChangeSize still pins one size. It needs no change.

A test should pin down three things. The DocumentText right after construction equals the raw resource, placeholder included. Setting HTMLBody to a string replaces every placeholder with that string, and a second set does not keep the first body. Setting HTMLBody to null yields the template with every placeholder removed rather than left in place. The null case is the one a careless future change to the helper's null handling would break.

@@ -13,10 +13,20 @@
 {
     internal class InfoTipContent : UserControl
     {
+        /// <summary>
+        /// Marker in the InfoTipTemplate resource that HTMLBody replaces with the tip's body.
+        /// </summary>
+        private const string BodyPlaceholder = "%%Body%%";
+
+        /// <summary>
+        /// Size the control and its browser start at before ChangeSize is called.
+        /// </summary>
+        private static readonly Size DefaultContentSize = new Size(178, 81);
+
         public InfoTipContent()
         {
             InitializeComponent();
-            webHTML.DocumentText = Properties.Resources.InfoTipTemplate;
+            RenderTemplate(null);
         }
 
         #region Component Designer generated code
@@ -48,22 +58,21 @@
             // webHTML
             //
             this.webHTML.Dock = DockStyle.Fill;
-            this.webHTML.Location = new System.Drawing.Point(0, 0);
-            this.webHTML.MinimumSize = new System.Drawing.Size(20, 20);
+            this.webHTML.Location = Point.Empty;
+            this.webHTML.MinimumSize = new Size(20, 20);
             this.webHTML.Name = "webHTML";
             this.webHTML.ScrollBarsEnabled = false;
-            this.webHTML.Size = new System.Drawing.Size(178, 81);
+            this.webHTML.Size = DefaultContentSize;
             this.webHTML.TabIndex = 0;
             //
             // InfoTipContent
             //
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.None;
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Controls.Add(this.webHTML);
             this.Name = "InfoTipContent";
-            this.Size = new System.Drawing.Size(178, 81);
-            this.Load += new System.EventHandler(this.InfoTipContent_Load);
+            this.Size = DefaultContentSize;
             this.ResumeLayout(false);
         }
         #endregion
@@ -73,9 +82,9 @@
         {
             set
             {
-                // Each set starts from the unmodified template, so successive bodies replace each
-                // other rather than accumulate. Every %%Body%% occurrence receives the value.
-                webHTML.DocumentText = Properties.Resources.InfoTipTemplate.Replace("%%Body%%", value);
+                // A null body empties the placeholder, as an empty string does; only the
+                // constructor shows the template with its placeholder untouched.
+                RenderTemplate(value ?? string.Empty);
             }
         }
         #endregion
@@ -92,10 +101,21 @@
 
         #endregion
 
-        #region "Event Handler"
-        private void InfoTipContent_Load(object sender, EventArgs e)
+        #region "Helpers"
+        /// <summary>
+        /// Shows the InfoTipTemplate resource in the browser. Each call starts from the
+        /// unmodified template, so successive bodies replace each other rather than accumulate;
+        /// every placeholder occurrence receives the body. A null body leaves the template as
+        /// it is.
+        /// </summary>
+        private void RenderTemplate(string body)
         {
-
+            string html = Properties.Resources.InfoTipTemplate;
+            if (body != null)
+            {
+                html = html.Replace(BodyPlaceholder, body);
+            }
+            webHTML.DocumentText = html;
         }
         #endregion
     }
